Right now the Vision pulse can be triggered on every press of the button. Each press resets the three rings, restarts the reach from zero and runs the timer's fade animation again. Mashing the button therefore gives a constant sweep that makes sensing nearly free. We want a tunable wait between pulses, so that a new pulse can only begin a set time after the last one started. The default wait should be one second, the length of a pulse. Setting it to zero should restore today's back-to-back behaviour. HUD code should be able to ask whether the sense is ready and how long is left.

Every frame, Update checks Input.GetButtonDown("Vision"). Nothing else gates that check, so each press runs the whole pulse setup. It sets the three ring scales back to one and makes SenseWave opaque again. It starts four iTween tweens plus the ValueTo that drives SensePower from 0 to 3 over one second. It then sets currentDistance back to 0, sets IsSensing to true and calls TimerCanvas.Instance.FadeOutAnimation(). The only gating in the file is isDead, and that applies to Died alone. The sense itself has no rate limit.

With no limit, the pulse has no cost. A player who presses twice in a second starts two sweeps, and the second one resets currentDistance to 0 partway through the first. The rings snap back to full size and grow again, and the timer animation fires again. The comment over the scale reset even says a repeated press restarts the rings. That confirms the restart is the only current answer to spamming, not a limit on it. This is the gap I want to close, and it belongs to this class. The pulse lives here and nowhere else.

I will store the earliest time the next pulse may start, nextSenseTime, as a private float. A new public float, senseCooldown, says how many seconds after a pulse starts the next one is allowed. When a press is accepted I set nextSenseTime to Time.time plus senseCooldown. I store a deadline rather than counting a timer down in Update. That way nothing runs per frame for the cooldown, and the check is a single comparison. It also keeps Update's structure as it is: the press branch gains one condition and one assignment.

I measure the cooldown from the start of the pulse, not its end. The pulse length is already spread over hard-coded times. The main tweens run 1.0 seconds, the second ring has a 0.1 delay and the third a 0.2 delay. Tying the cooldown to the end of the pulse would mean adding an oncomplete hook, and FadeOutSense is empty and only attached to the second ring. Timing from the start is simpler, and a designer can reason about it directly. I set the default to 1.0 so that, out of the box, a new sweep can only begin once the reach has grown fully to 3.

The rings of the last pulse may still be growing when the cooldown ends. With the default, the second ring finishes at 1.1 seconds and the third at 1.2 seconds. So the scale reset at the top of the press branch still matters. I keep it, but its comment speaks of a "repeated press", which reads as spamming. I reword it to say a new pulse restarts the rings even if the previous rings have not finished.

Other code may want to show the state, for example a HUD element that dims while Vision recharges. I expose two read-only properties. CanSense is true when Time.time is at or past nextSenseTime. SenseCooldownRemaining returns nextSenseTime minus Time.time, clamped at zero with Mathf.Max, so a HUD never sees a negative number. The press branch uses CanSense as its own check, so the HUD and the input logic cannot disagree.

I also add a public ResetSenseCooldown that sets nextSenseTime back to 0. This lets a pickup or a scripted moment give the player an instant pulse without touching the field directly. It is small and only affects the cooldown.

First edge case: the very first press. nextSenseTime starts at 0 and Time.time is at least 0, so the comparison passes and the first pulse always fires. With senseCooldown at 0, each accepted press sets nextSenseTime to the current time. The next frame's Time.time is equal or larger, so presses are accepted exactly as today. A negative value behaves the same as 0, so I don't clamp it.

I use Time.time, which is scaled time. A cooldown therefore pauses while timeScale is zero, the same way the iTween sweeps probably pause. That seems right for a game pause. isDead does not affect the sense today, and the cooldown does not change that.

Two examples. Today, pressing at t = 0.0 and again at t = 0.4 gives two sweeps: at 0.4 currentDistance drops back to 0, and FadeOutAnimation runs twice. With the default cooldown of 1.0, the press at 0.0 sets nextSenseTime to 1.0. The press at 0.4 fails CanSense, so currentDistance keeps growing toward 3 and the timer animation runs once. At that moment SenseCooldownRemaining reports 0.6. A press at 1.0 is accepted, because 1.0 >= 1.0, and sets the next deadline to 2.0. With senseCooldown at 0, both presses give the same result as today.

The existing test checks that after a pulse currentDistance is 3 and a nearby point is active. That involves a single press, which the cooldown does not block, so it should still hold. A new test should pin down three things. A second press within senseCooldown leaves currentDistance unreset. A press at or after the deadline starts a new sweep from 0. ResetSenseCooldown makes CanSense true at once. A case with senseCooldown set to 0 should show back-to-back presses both accepted. Callers that use Instance, AddPoint, Died and currentDistance see no change, since those members stay as they are.

@@ -12,9 +12,24 @@
     public GameObject SenseWave;
     public GameObject SecondWave;
     public GameObject ThirdWave;
+    // Seconds after a pulse starts before the next one may be triggered; 0 allows back-to-back pulses.
+    public float senseCooldown = 1.0f;
 
     private List<Point> Points = new List<Point>();
     private bool isDead;
+    private float nextSenseTime;
+
+    // True when Vision may be used again.
+    public bool CanSense
+    {
+        get { return Time.time >= nextSenseTime; }
+    }
+
+    // Seconds left until Vision can be used again, never negative; useful for HUD display.
+    public float SenseCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextSenseTime - Time.time); }
+    }
 
     void Awake()
     {
@@ -32,9 +47,11 @@
     void Update()
     {
 
-        if (Input.GetButtonDown("Vision"))
+        // Presses during the cooldown are ignored so the pulse cannot be spammed.
+        if (Input.GetButtonDown("Vision") && CanSense)
         {
-            // Scales are reset first so a repeated press restarts the rings from full size.
+            // Scales are reset first so a new pulse restarts the rings from full size,
+            // even if the rings of the previous pulse have not finished growing.
             SenseWave.transform.localScale = new Vector3(1, 1, 1);
             SecondWave.transform.localScale = new Vector3(1, 1, 1);
             ThirdWave.transform.localScale = new Vector3(1, 1, 1);
@@ -49,6 +66,8 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 3f, "time", 1f, "onupdate", "SensePower", "easetype", iTween.EaseType.easeInCubic));
             currentDistance = 0;
             IsSensing = true;
+            // The cooldown is measured from the start of this pulse.
+            nextSenseTime = Time.time + senseCooldown;
             TimerCanvas.Instance.FadeOutAnimation();
         }
 
@@ -76,6 +95,12 @@
 
     }
 
+    // Lets the next press trigger a pulse immediately, e.g. from a pickup.
+    public void ResetSenseCooldown()
+    {
+        nextSenseTime = 0f;
+    }
+
     public void AddPoint(Point point)
     {
         Points.Add(point);
